When the car on the garage podium has a blown engine, the garage still advertises things the player cannot use. The new-upgrades tooltip and icon show although the Upgrade button is replaced by Repair. The one-time customization tooltip also appears, and is used up, while customization is blocked. These hints should wait until the car on show does not need repair, and should follow the car as the player switches or repairs it. The customization tooltip must still appear only once per profile. Garages opened with a sound car should behave as they do today.

The garage decides all its unlock hints while it opens. OnStart counts UpgradesUnlocks, switches the new-upgrades tooltip and icon on or off from that count, and then perhaps shows the customization tooltip. None of these lines looks at the state of the car. The repair state is only read afterwards, when LoadCurrentCar copies EngineBlown into needRepair and swaps the Upgrade button for Repair.

So the hints and the buttons can contradict each other. The comment on needRepair says that it blocks both Customization and Upgrade, which makes a hint for either of them misleading for as long as it is true. The upgrade hints are the milder case, since they are computed again the next time the garage opens. The customization tooltip is worse: CustomizationTooltipShown is set to true right after the tooltip is shown, so a player who opens the garage with a blown engine spends the only showing on a button that refuses them.

Take a profile with the upgrade tutorial completed, an empty UpgradesUnlocks, custom paint unlocked, CustomizationTooltipShown false, and a current car whose EngineBlown is true. Under the present lines hasUnlocks is false, hasCustomizationUnlock is true, the tooltip shows and the flag becomes true. With the new lines the tooltip is marked as pending, needRepair is true after the load begins, nothing shows, and the flag stays false. When a car with EngineBlown false is loaded later, the tooltip shows and only then does the flag become true.

The second example is a profile with one entry in UpgradesUnlocks and the same blown car. Today both newUpgradesTooltip and newUpgradesIcon receive SetActive(true), whatever the car. With the change they receive false while that car is loaded, and true as soon as a car without a blown engine is loaded. An empty UpgradesUnlocks gives false in both versions for any car.

I split the decision from the showing. Whether there is something to announce is a fact about the profile, and OnStart remains the right place to work it out, so the conditions there stay as they are and their results go into two fields. Whether it may be announced now is a fact about the car, and needRepair already answers that on every load. Recomputing the profile conditions on each load is the alternative, but then content unlocked while the garage is open would be announced on a car switch instead of at the next opening, and nobody asks for that.

A simpler way is to test EngineBlown once in OnStart and skip the hints there. That protects the one-time flag, but the hints would stay away after a repair or a switch until the garage is opened again. The moment the car becomes usable is exactly when the hint helps most, so I want the hints tied to loading the car.

The upgrade hints are refreshed in LoadCurrentCar, directly after the two buttons are switched. They then change at the same moment as the Upgrade and Repair buttons, and the tooltip is not left pointing at a button that has just gone. On opening, OnStart calls LoadCurrentCar itself, so a sound car gets its hints within the same method as before, only a few statements later.

The customization tooltip needs two call sites. OnStart asks for it right after LoadCurrentCar has set needRepair, which keeps the showing for a sound car within OnStart and does not make it wait for the load callback. OnCarLoaded asks again, so a tooltip that was held back comes up once a sound car is actually on the podium and not in the middle of the change. The pending field is cleared before the tooltip shows, so it does not matter which of the two calls comes first or how often OnCarLoaded runs.

If the player leaves the garage without ever showing a sound car, the pending field goes away with the screen. That is fine, because CustomizationTooltipShown is still false and the next opening considers the tooltip afresh under the same conditions. No saved value changes its meaning; the flag is merely set later, when the player has been given the tooltip over a usable button.

I leave the tutorial tint alone. It depends on tutorialActive, as do the switch arrows, and lifting it for a blown car would alter the tutorial flow and not just a hint. The engine unlock that the tutorial adds to UpgradesUnlocks also stays, so after a repair the tooltip and icon return by the same path. The comment above that code says the unlock shows the tooltip and icon, which is no longer always so, and I correct it along with the comment on needRepair.

Two things deserve a check in the running game. If something else switches newUpgradesTooltip off while the garage is open, for example a tap that dismisses it, the refresh on the next car load brings it back. A customization tooltip that is already up when the player moves to a blown car is not withdrawn either; it probably closes by itself, and it has been seen over a usable button. The career races UI test loads the Garage scene with this screen, so the opening path at least has something that goes through it.

A test should pin four cases. A sound car shows the hints on opening as today. A blown car shows neither upgrade hint, shows no customization tooltip, and leaves CustomizationTooltipShown false. Loading a sound car after a blown one, by a switch or a repair, brings up whichever hint the profile has earned. Finally, further car loads after the customization tooltip has appeared do not show it a second time.

@@ -102,10 +102,19 @@
 	/// </summary>
 	private bool tutorialActive;
 	/// <summary>
-	/// Refreshed from EngineBlown in each LoadCurrentCar; it blocks Customization and Upgrade and
-	/// swaps the Upgrade button for Repair.
+	/// Refreshed from EngineBlown in each LoadCurrentCar; it blocks Customization and Upgrade,
+	/// swaps the Upgrade button for Repair and holds back the unlock hints of both.
 	/// </summary>
 	private bool needRepair;
+	/// <summary>
+	/// Set only in OnStart; true when the profile has upgrade unlocks to point out. The hints
+	/// themselves also depend on needRepair, see UpdateUpgradeHints.
+	/// </summary>
+	private bool hasUpgradeUnlocks;
+	/// <summary>
+	/// Set in OnStart when the customization tooltip is due, and cleared once it is shown.
+	/// </summary>
+	private bool customizationTooltipPending;
 
 	protected override void OnStart()
 	{
@@ -123,37 +132,27 @@
 		
 		// Called after tutorialActive is set, because EnableArrows reads it.
 		this.EnableArrows(profile.PlayerCars.Count > 1);
-		// Adds the engine unlock once, which makes hasUnlocks true below and shows the
-		// new-upgrades tooltip and icon.
+		// Adds the engine unlock once, which makes hasUpgradeUnlocks true below and shows the
+		// new-upgrades tooltip and icon, unless the car needs repair first.
 		if (tutorialActive && !profile.UpgradesUnlocks.Contains(UnlockableContent.UPGRADE_ENGINE))
 		{
 			profile.UpgradesUnlocks.Add(UnlockableContent.UPGRADE_ENGINE);
 		}
 		tutorialTint.SetActive(tutorialActive);
 		
-		bool hasUnlocks = profile.UpgradesUnlocks.Count > 0;
-		
-		this.newUpgradesTooltip.SetActive(hasUnlocks);
-		this.newUpgradesIcon.SetActive(hasUnlocks);
+		// Only noted here; LoadCurrentCar shows the hints once it has read the repair state.
+		this.hasUpgradeUnlocks = profile.UpgradesUnlocks.Count > 0;
 		
 		// The customization tooltip is considered only after the tutorial and with no pending
 		// upgrade unlocks. CustomizationTooltipShown limits it to once per profile.
-		if (profile.UpgradesTutorialCompleted && !hasUnlocks)
+		if (profile.UpgradesTutorialCompleted && !this.hasUpgradeUnlocks)
 		{
 			bool hasCustomizationUnlock = 
 				profile.Locks.IsUnlocked(UnlockableContent.CUSTOMIZATION_CUSTOM_PAINT_OBSOLETE) ||
 				profile.Locks.IsUnlocked(UnlockableContent.CUSTOMIZATION_DECALS_OBSOLETE) ||
 				profile.Locks.IsUnlocked(UnlockableContent.CUSTOMIZATION_RIMS_OBSOLETE) ||
 				profile.Locks.IsUnlocked(UnlockableContent.CUSTOMIZATION_TINT_OBSOLETE);
-			if (hasCustomizationUnlock && !profile.CustomizationTooltipShown)
-			{
-				TooltipSubcontroller.ShowTooltip(
-						this.customizationButtonWidget, 
-						TooltipSubcontroller.TooltipSide.ResizableOneLine, 
-						"labelCustomUnlockTooltip".Localize(), 10, null, 
-						-1, 300);
-				profile.CustomizationTooltipShown = true;
-			}
+			this.customizationTooltipPending = hasCustomizationUnlock && !profile.CustomizationTooltipShown;
 		}
 
 		MacrosUsageDetecter.Create();
@@ -162,6 +161,8 @@
 		// OnCarLoaded runs through the fade callbacks once the car is shown, without the loading
 		// indicator.
 		LoadCurrentCar(OnCarLoaded, false);
+		// LoadCurrentCar has set needRepair by now, so a sound car gets its tooltip at once.
+		ShowPendingCustomizationTooltip();
 		ResetCarView();
 		uiManager.TryCloseScreen<VMStorageBackground>();
 		environment.disabledSilentSync = false;
@@ -353,6 +354,35 @@
 		rightCarSwitchArrow.SetActive(enable);
 	}
 	
+	/// <summary>
+	/// Shows the new-upgrades tooltip and icon only while the Upgrade button is available.
+	/// </summary>
+	private void UpdateUpgradeHints()
+	{
+		bool showHints = this.hasUpgradeUnlocks && !needRepair;
+		this.newUpgradesTooltip.SetActive(showHints);
+		this.newUpgradesIcon.SetActive(showHints);
+	}
+	
+	/// <summary>
+	/// Shows the customization tooltip if it is due and the car is not waiting for repair. The
+	/// profile flag is set only here, so a tooltip that was held back is not used up.
+	/// </summary>
+	private void ShowPendingCustomizationTooltip()
+	{
+		if (!this.customizationTooltipPending || needRepair)
+		{
+			return;
+		}
+		this.customizationTooltipPending = false;
+		TooltipSubcontroller.ShowTooltip(
+				this.customizationButtonWidget, 
+				TooltipSubcontroller.TooltipSide.ResizableOneLine, 
+				"labelCustomUnlockTooltip".Localize(), 10, null, 
+				-1, 300);
+		Settings.Profile.CustomizationTooltipShown = true;
+	}
+	
 	private void LoadCurrentCar(Action callback, bool showIndicator)
 	{
 		// Without the environment manager or settings nothing loads and the arrows keep their
@@ -379,6 +409,8 @@
 		needRepair = playerCar.EngineBlown;
 		buttonUpgrade.SetActive(!needRepair);
 		buttonRepair.SetActive(needRepair);
+		// The hints follow the Upgrade button, which a blown engine hides.
+		UpdateUpgradeHints();
 		repairCostLabel.text = playerCar.ThriftPlayerCar.EngineBlownRepairCost.ToString();
 
 		// The callback runs only after the indicator has faded out again.
@@ -411,6 +443,8 @@
 			Settings.Profile.PlayerCars.HardCleanAllEvents();
 		}
 		StartCoroutine(ReleaseLoading());
+		// A tooltip held back by a blown engine comes up once a sound car is on the podium.
+		ShowPendingCustomizationTooltip();
 		// The likes ticker that LoadCurrentCar closed is reconsidered once loading closes.
 		uiManager.CloseLoading(OnLoadingClosedAfterCarLoaded);
 		if (Debug.isDebugBuild)
